The quiet-hour bounds (NoNotifiationTimeStart and NoNotifiationTimeEnd) only work for a window inside a single day. A night window that crosses midnight, such as start 22 and end 7, never matches any hour, so reminders still arrive in the middle of the night.

Please make the quiet hours also work across midnight. When the start is greater than the end, deliveries late in the evening and early in the morning should be postponed the same way as today. Windows set up today, where the start is below the end, must behave exactly as before.

Today the quiet-hour rule sits in three places inside ScheduleNotification: the DailyReward, DailyChallenge and SuppliesFull branches. Each one builds tempincomingTime from DateTime.Now plus timeInSec. It then nests two conditions: the delivery hour must be strictly greater than NoNotifiationTimeStart and strictly less than NoNotifiationTimeEnd. When both hold, timeInSec is replaced by the seconds from now to eight hours after the original delivery. The field comment on the bounds says the same thing, with start 1 and end 7 shifting hours 2 through 6.

Those two comparisons are joined by an implicit AND. That only makes sense when the start is below the end. Quiet hours are most naturally written as a late-evening start and an early-morning end, for example 22 and 7. With those values no hour can be both above 22 and below 7, so nothing is ever postponed. The setting quietly does nothing and gives no warning, and the designer probably assumes the night is protected.

Take start 22, end 7, and a reward delay that lands at 23:40. The first check passes, since 23 > 22. The second fails, since 23 < 7 is false, so the message goes out at 23:40. A delay that lands at 03:15 fails the first check (3 > 22 is false) and goes out at 03:15. Under the new rule both count as quiet. The 23:40 message moves to 07:40 and the 03:15 message moves to 11:15, following the existing eight-hour shift.

The rule I want depends on the order of the bounds. When the start is less than or equal to the end, it stays exactly as written now: above the start AND below the end. When the start is greater than the end, the window wraps past midnight, and an hour is quiet if it is above the start OR below the end. Both bounds stay exclusive in both cases, which keeps the current meaning of the numbers. Start 22 and end 7 therefore cover hours 23 through 6, the same exclusive reading that start 1 and end 7 get in the non-wrapping case, just placed across midnight.

Equal bounds need a decision. Today start equal to end matches nothing, because no hour is both above and below the same value. Putting equal bounds on the non-wrapping side keeps that result, so equal bounds still mean no quiet hours. Anyone who sets them equal to turn the feature off keeps that behaviour.

I could patch the condition three times, once in each branch. But the three blocks are already identical copies, down to an unused local called hour that is computed and never read. Adding a second shape of condition to each copy makes it likely that one branch drifts from the others. I will move the whole shift into one private method that takes the delay and returns the possibly postponed delay. A small predicate beside it will decide whether an hour is quiet. Each branch then becomes a single assignment to timeInSec, and the unused local disappears with the copies.

The method keeps the existing arithmetic. It builds the delivery time from DateTime.Now, adds eight hours when the hour is quiet, and returns the seconds from DateTime.Now to that time as a float. It returns the incoming delay unchanged otherwise. Because the branches still assign the result back to timeInSec before building send_after, nothing downstream changes. The send_after string is still DateTime.Now.AddSeconds(timeInSec).ToString("U"). The success callbacks that log timeInSec still see the shifted value, because they capture the same variable after the assignment.

I am deliberately not changing how far a message is pushed. The fixed eight hours stays, even though a wide wrapping window could leave the shifted time still inside the quiet hours. For example, start 20 and end 9 cover hours 21 through 8, so a 21:30 delivery moves to 05:30. Non-wrapping windows already have the same limitation today. Moving messages to the end of the window instead would change results for existing configurations and for the test that relies on the current behaviour. That is a separate decision from making wrap-around windows recognised at all.

The DayTime branch keeps skipping the quiet-hour check, as its comment says. Nothing here touches it. The PlayerPrefs flags, the message texts, the images and include_player_ids also stay as they are. The DailyReward branch keeps its comment about the eight-hour shift with start 1 and end 7, because that example is still correct. The SuppliesFull comment pointing to the same shift as the other two also stays accurate, and is now literally true since all three call one method.

Existing callers keep their behaviour. The daily challenge operation elsewhere in the game calls GetRemainingTimeForDailyChallenge and passes the result to ScheduleNotification. It goes through the same branch and is affected only if the configured bounds wrap. The existing test sets the start to one hour before a due time and the end to one hour after, then schedules a DailyChallenge at 7200 seconds. The start is always below the end there, including at hour 0 (start -1, end 1) and hour 23 (start 22, end 24), so it stays on the unchanged non-wrapping path.

Documentation needs two updates. The field comment on the bounds should describe the wrapping case with the 22 and 7 example and state that equal bounds shift nothing. The ScheduleNotification summary should mention that reward, challenge and supplies messages landing in quiet hours are postponed. The new method gets its own summary saying what it returns and when it returns the delay unchanged.

A test should pin down three things. First, with start 22 and end 7, a delay landing at 23 o'clock and one landing at 3 o'clock both come back eight hours later than requested, while one landing at noon comes back unchanged. Second, hours 22 and 7 themselves are not shifted, which proves both bounds stay exclusive. Third, equal bounds never shift anything, and the existing start-below-end case still shifts hours strictly inside the window. Since the computation reads DateTime.Now, a test can choose delays so the target hour is known, as the current test already does with its due time.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// Quiet-hour bounds as hours of the day, both exclusive: a delivery whose hour is strictly
 	/// above the start and strictly below the end is postponed by eight hours. With start 1 and end
-	/// 7, hours 2 through 6 are shifted.
+	/// 7, hours 2 through 6 are shifted. When the start is greater than the end the window runs
+	/// across midnight instead: a delivery whose hour is above the start or below the end is
+	/// postponed, so start 22 and end 7 shift hours 23 through 6. Equal bounds shift nothing.
 	/// </summary>
 	public int NoNotifiationTimeStart;
 	public int NoNotifiationTimeEnd;
@@ -251,10 +253,41 @@
 	}
 
 	/// <summary>
+	/// Returns the delay to use for a message due timeInSec seconds from now. When the delivery
+	/// hour lies in the quiet hours, the result reaches eight hours past the original delivery;
+	/// otherwise timeInSec comes back unchanged.
+	/// </summary>
+	float ApplyQuietHours(float timeInSec)
+	{
+		var tempincomingTime = DateTime.Now.AddSeconds(timeInSec);
+		if (IsQuietHour(tempincomingTime.TimeOfDay.Hours))
+		{
+			DateTime secondTime = tempincomingTime.AddHours(8);
+			double secondsSpan = ((secondTime) - DateTime.Now).TotalSeconds;
+			return (float)secondsSpan;
+		}
+		return timeInSec;
+	}
+
+	/// <summary>
+	/// Both bounds are exclusive. A start above the end wraps past midnight; equal bounds match no
+	/// hour.
+	/// </summary>
+	bool IsQuietHour(int hour)
+	{
+		if (NoNotifiationTimeStart <= NoNotifiationTimeEnd)
+		{
+			return hour > NoNotifiationTimeStart && hour < NoNotifiationTimeEnd;
+		}
+		return hour > NoNotifiationTimeStart || hour < NoNotifiationTimeEnd;
+	}
+
+	/// <summary>
 	/// Posts one delayed OneSignal message chosen by name; unknown names post nothing. All work
 	/// runs inside the IdsAvailable callback and only when a push token exists. Reward and
 	/// challenge messages are skipped once their PlayerPrefs flag is 1, which their success
-	/// callbacks set; nothing in this class clears those flags.
+	/// callbacks set; nothing in this class clears those flags. Reward, challenge and supplies
+	/// messages that would land in the quiet hours are postponed by eight hours.
 	/// </summary>
 	public void ScheduleNotification(string name, float timeInSec)
 	{
@@ -277,17 +310,7 @@
 						// Quiet-hour shift: the new delay reaches eight hours past the original
 						// delivery. With start 1, end 7 and a delivery at 03:20, hour 3 qualifies
 						// and the message moves to 11:20.
-						var tempincomingTime = DateTime.Now.AddSeconds(timeInSec);
-						if (tempincomingTime.TimeOfDay.Hours > NoNotifiationTimeStart)
-						{
-							if (tempincomingTime.TimeOfDay.Hours < NoNotifiationTimeEnd)
-							{
-								int hour = tempincomingTime.TimeOfDay.Hours - NoNotifiationTimeStart;
-								DateTime secondTime = tempincomingTime.AddHours(8);
-								double secondsSpan = ((secondTime) - DateTime.Now).TotalSeconds;
-								timeInSec = (float)secondsSpan;
-							}
-						}
+						timeInSec = ApplyQuietHours(timeInSec);
 
 						var notification = new Dictionary<string, object>();
 
@@ -319,17 +342,7 @@
 					// Now post data to OneSignal.
 					if (PlayerPrefs.GetInt("DailyChallengeOnesignalNoti") == 0)
 					{
-						var tempincomingTime = DateTime.Now.AddSeconds(timeInSec);
-						if (tempincomingTime.TimeOfDay.Hours > NoNotifiationTimeStart)
-						{
-							if (tempincomingTime.TimeOfDay.Hours < NoNotifiationTimeEnd)
-							{
-								int hour = tempincomingTime.TimeOfDay.Hours - NoNotifiationTimeStart;
-								DateTime secondTime = tempincomingTime.AddHours(8);
-								double secondsSpan = ((secondTime) - DateTime.Now).TotalSeconds;
-								timeInSec = (float)secondsSpan;
-							}
-						}
+						timeInSec = ApplyQuietHours(timeInSec);
 
 						var notification = new Dictionary<string, object>();
 
@@ -359,17 +372,7 @@
 					if (PlayerPrefs.GetInt("SuppliesFullOnesignalNoti") == 0)
 					{
 						// Same quiet-hour shift as for the reward and challenge messages.
-						var tempincomingTime = DateTime.Now.AddSeconds(timeInSec);
-						if (tempincomingTime.TimeOfDay.Hours > NoNotifiationTimeStart)
-						{
-							if (tempincomingTime.TimeOfDay.Hours < NoNotifiationTimeEnd)
-							{
-								int hour = tempincomingTime.TimeOfDay.Hours - NoNotifiationTimeStart;
-								DateTime secondTime = tempincomingTime.AddHours(8);
-								double secondsSpan = ((secondTime) - DateTime.Now).TotalSeconds;
-								timeInSec = (float)secondsSpan;
-							}
-						}
+						timeInSec = ApplyQuietHours(timeInSec);
 
 						var notification = new Dictionary<string, object>();
 
